The pause menu only announces a finished animation at the moment it happens, to everyone at once. Code that cares about one run of the intro or outro has to listen to everything, filter it and unsubscribe itself, and code that arrives late cannot find out what finished last.

Callers should be able to be told once when a chosen animation next finishes, withdraw that request, ask which animation finished last, and check beforehand whether a panel has an animator at all. Disabling the menu should drop outstanding requests and the remembered result. Existing subscribers must notice no difference.

OnAnimationCallback is a pure pass-through today. The animator hands it an integer, it casts that to eAnimationList and raises OnAnimationFinished. Nothing is kept, so the fact that an animation has ended exists only for the duration of that call. Anyone who was subscribed gets it, and anyone who was not has no way to recover it.

That suits PauseMenuView, which subscribes after fetching the component, switches on the value and unsubscribes later. It suits other code poorly. Something that wants to act once after the outro has to subscribe to every animation, compare the value, act, and remember to unsubscribe from inside its own handler. Each such caller repeats the same bookkeeping, and forgetting the last step means acting again on the next run.

Two concrete inputs show the gap. With id 1, which is Outro, the present method raises the event with Outro and retains nothing. With the new lines the same call records Outro in LastFinishedAnimation, takes out any callbacks waiting under key 1, raises the event with Outro exactly as before, and then calls those callbacks. A second id 1 raises the event again but finds nobody waiting, unless someone has asked anew.

The other input is an id that no enum member carries, say 7. The present comment states that the cast is unchecked and that the event is raised regardless, with the view's switch ignoring it. I keep that, because filtering would alter what subscribers receive. The only distinction I draw is that an undefined id does not overwrite LastFinishedAnimation, since a value outside the enum would be a useless answer to the question of what finished last. If Intro was the last result, it remains so after id 7.

I considered separate events per animation, one for the intro, one for the outro and so on. That removes the filtering but not the unsubscribing, and it forces a new event whenever eAnimationList grows. A one-shot request keyed by the animation covers both and needs no upkeep when a member is added, so NotifyWhenFinished takes the enum value and a plain Action.

For storage I want a dictionary from id to a combined delegate. Keying by int rather than by the enum matches what the animator delivers and avoids the boxing that enum keys can cause on older Mono runtimes. Delegate addition gives several waiters per animation in the order they asked, and subtraction gives withdrawal, so no extra list or entry type is needed. Adding to a missing entry works because combining with a null delegate yields the other operand.

Ordering inside the callback matters most. A subscriber reacting to Outro may well deactivate the menu, and I want disabling to drop outstanding requests. If I looked up the waiters after raising the event, the very requests for the outro that just finished could be cleared before they were honoured. So I take them out first, hold them in a local, raise the event, and only then call them. Existing subscribers therefore still run ahead of the newcomers.

Taking them out first also makes re-registration safe. If a callback asks to be told about the same animation again, that request lands in an empty slot and waits for the following run instead of firing in the current one. The price is that a withdrawal made while the event is being raised comes too late for the run in progress. That seems acceptable, and I will state it in the comment on the withdrawing method.

Should a request fire immediately when the animation has already finished? I think not. A menu that opens a second time would then report the previous intro as if it were the current one. Requests always mean the next finish, and a caller who arrives late can look at LastFinishedAnimation and decide for itself. That property is nullable, because before the first callback there is no honest value to give; zero would read as Intro.

Clearing on disable follows from the same concern. If the menu is switched off halfway through an animation, its callback probably never arrives, and a leftover request would go off during some later opening. OnDisable therefore empties the dictionary and resets the remembered result. One consequence is that if a subscriber disables the menu during Outro, the property reads null afterwards even though the waiting callbacks still run. The event itself is left alone there, since its subscribers manage their own lifetime.

There is one case where no callback ever comes. The field comment says that a missing or null entry in the animator array makes PauseMenuView report the animation as finished without playing it. The view checks null, length and the entry itself before playing anything, and its own report probably does not pass through this component, so a request made in that situation would just sit there. HasAnimationController lets a caller check first, with the same conditions plus a lower bound. I do not try to synthesise a finish here, because this component does not know when the view tries to play something.

The descriptive comments need to follow. The header says the properties are read-only getters over the serialized fields, which stops being true once LastFinishedAnimation reads runtime state. The note on the enum should say that requests are matched by the same ids, and the one on the animator array should point at the consequence for waiters. The new fields carry no SerializeField attribute and are private, so prefabs store nothing new.

A test can drive OnAnimationCallback directly. It should pin that a request for Outro ignores id 0, fires once on id 1 and stays quiet on a second id 1; that the event comes before the request; that a withdrawn request never fires; that id 7 still raises the event while leaving the last result untouched; and that disabling the object inside an event handler still lets the current waiters run while dropping those for other animations. An exception thrown by an event subscriber would prevent the waiters from running, and I accept that, since a throwing subscriber already stops the subscribers behind it.

@@ -1,9 +1,12 @@
 /*
  * Holds the pause menu's inspector-assigned references and turns the animator's integer callback
- * into the typed OnAnimationFinished event that PauseMenuView listens to. The properties are
- * read-only getters over the serialized fields.
+ * into the typed OnAnimationFinished event that PauseMenuView listens to. Code that cares about a
+ * single run of one animation can ask to be called back once instead, and can look up which
+ * animation finished last. The properties are read-only; all but LastFinishedAnimation are plain
+ * getters over the serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -21,9 +24,52 @@
 		public void OnAnimationCallback( int animationId )
 		{
 			// The cast does not check the range, so an id with no matching member still raises the
-			// event, and PauseMenuView's switch ignores it. The empty default delegate lets this
-			// run with no subscribers.
-			OnAnimationFinished( (eAnimationList)animationId );
+			// event, and PauseMenuView's switch ignores it. Such an id is not remembered as the
+			// last finished animation.
+			eAnimationList finishedAnimation = (eAnimationList)animationId;
+			if ( Enum.IsDefined( typeof( eAnimationList ), finishedAnimation ) )
+			{
+				_lastFinishedAnimation = finishedAnimation;
+			}
+
+			// Taken out before anything is called: a subscriber may disable the menu, which drops
+			// all waiting callbacks, or may ask for the next run of this same animation.
+			Action waiting;
+			_finishCallbacks.TryGetValue( animationId, out waiting );
+			_finishCallbacks.Remove( animationId );
+
+			// The empty default delegate lets this run with no subscribers.
+			OnAnimationFinished( finishedAnimation );
+
+			if ( waiting != null )
+			{
+				waiting();
+			}
+		}
+
+		//!Calls back once, the next time the given animation finishes. A run that has already finished does not count.
+		public void NotifyWhenFinished( eAnimationList animationType, Action callback )
+		{
+			Action waiting;
+			_finishCallbacks.TryGetValue( (int)animationType, out waiting );
+			_finishCallbacks[(int)animationType] = waiting + callback;
+		}
+
+		//!Withdraws a NotifyWhenFinished request. Too late for a run whose OnAnimationFinished is already being raised.
+		public void CancelNotifyWhenFinished( eAnimationList animationType, Action callback )
+		{
+			Action waiting;
+			if ( _finishCallbacks.TryGetValue( (int)animationType, out waiting ) )
+			{
+				_finishCallbacks[(int)animationType] = waiting - callback;
+			}
+		}
+
+		//!Forgets requests and results, so nothing from this showing of the menu leaks into the next one.
+		private void OnDisable()
+		{
+			_finishCallbacks.Clear();
+			_lastFinishedAnimation = null;
 		}
 
 		//!Types of animation controllers
@@ -40,6 +86,7 @@
 		{
 			/// <summary>
 			/// These values must match the ids the animator passes to OnAnimationCallback.
+			/// NotifyWhenFinished requests are matched by the same ids.
 			/// </summary>
 			Intro = 0,
 			Outro = 1,
@@ -69,9 +116,20 @@
 
 		/// <summary>
 		/// Indexed by eAnimationControllerType; a missing or null entry makes PauseMenuView report
-		/// the animation as finished without playing it.
+		/// the animation as finished without playing it. No animator callback arrives in that case,
+		/// so check HasAnimationController before relying on NotifyWhenFinished.
 		/// </summary>
 		[SerializeField] private Animator[]					_animationController;
+
+		/// <summary>
+		/// One-shot callbacks waiting for an animation to finish, keyed by animation id.
+		/// </summary>
+		private readonly Dictionary<int, Action>			_finishCallbacks = new Dictionary<int, Action>();
+
+		/// <summary>
+		/// Null until a known animation has finished since the menu was last disabled.
+		/// </summary>
+		private eAnimationList?								_lastFinishedAnimation;
 
 		//----- Properties -----
 		public UILabel ScreenTitle
@@ -130,5 +188,21 @@
 		{
 			get { return _animationController; }
 		}
+
+		//!The animation that finished most recently, or null if none has since the menu was last disabled.
+		public eAnimationList? LastFinishedAnimation
+		{
+			get { return _lastFinishedAnimation; }
+		}
+
+		//!Whether an animator is assigned for the given type, and so whether its animations can call back at all.
+		public bool HasAnimationController( eAnimationControllerType controllerType )
+		{
+			int controllerInt = (int)controllerType;
+			return ( _animationController != null )
+				&& ( controllerInt >= 0 )
+				&& ( controllerInt < _animationController.Length )
+				&& ( _animationController[controllerInt] != null );
+		}
 	}
 }
